Saving the copy configuration always replaces the whole stored file with the list being saved. A caller that wants to record or update the assembly mapping for one or two data types has to load the stored list, patch it and save it back, or else lose every other entry. I want an option on save that keeps what is already stored and updates only the data types being saved, replacing an earlier mapping for the same type and schema. Callers that save today should keep the current overwrite behaviour unchanged.

Save takes a list and a folder, falls back to Constants.TemporaryPath when no folder is given, and creates the folder if it is missing. It then writes the whole list as one JSON array to CopyDataTypeAssembly.json with File.WriteAllText, so whatever was there before is gone. That is fine when the caller holds the complete configuration. It is awkward when the caller only has the entries it has just changed. Load and Save together are the only way to keep this configuration, so a partial update always needs a read-modify-write in the caller.

I want Save itself to offer a merge. The current two-argument Save stays, with its behaviour untouched, and simply forwards to a new overload with a Merge flag set to false. Merge is a plain parameter rather than a different file name or a separate method, because the file name is fixed in _defaultFileName and Load and Save are meant to stay symmetric around it. The flag overload does the folder handling exactly as before. When Merge is true, the given list is not null and the file already exists, it calls Load on the same folder and combines the stored entries with the new ones before writing.

The key for "same entry" needs care. DataTypeName, DataTypeSchemaName and AssemblyName are JsonIgnore, so after Load they are null and cannot be compared. What survives the round trip is dtid, dtsid, aid and ac. An entry describes which assembly class backs a data type, so the natural key is the data type: DataTypeID together with DataTypeSchemaID. A stored entry is dropped when any entry of the new list has the same pair, and the new list is appended after the kept entries. I keep the comparison in a small IsSameDataType helper so the key is written in one place. The merge itself goes in MergeWithExisting, with the file's usual try/catch shape.

Here is an example. Say the file holds two entries, one with dtid 5, dtsid 1, aid 2 and ac "A.B", and one with dtid 6, dtsid 1. The caller saves a list with one entry, dtid 5, dtsid 1, aid 3 and ac "A.C". Today the file ends up holding only that one entry, and the dtid 6 mapping is lost. With Merge true, the file holds the dtid 6 entry followed by the new dtid 5 entry, and the old dtid 5 entry is gone. With Merge false, or through the old overload, the result is the same single entry as today.

There are some edge cases. IDs start at -1, so entries whose IDs were never set all share the key (-1, -1), and a new unset entry replaces every stored unset entry. I accept that, because such entries have no usable identity in the file anyway. The file could contain the literal null, and then Load returns null. The merge treats a null existing list as empty, and it skips null elements on both sides in the comparison. If the file does not exist, the merge is skipped and the list is written as is, the same as an overwrite. A null list with Merge true skips the merge, so it still fails in ToJson at List.ToArray as the existing comment says, and the comment stays true. Duplicates inside the stored file that do not match anything in the new list are kept as they are. Merging does not try to clean the file up.

Load is called with the same DestinationPath that Save has already resolved and created, so it reads the very file Save is about to overwrite and does not return null because of a missing folder. Its own error handling rethrows, so a corrupt file makes a merging Save fail before anything is written. That is safer than silently overwriting.

The JSON format does not change. The output is still one array of objects with the short property names, so existing files and Load keep working. The method that builds create-assembly scripts from a List<CopyDataTypeAssembly> elsewhere in the program is unaffected. I also extend the header comment so it no longer says only that Save moves a whole list.

A test should pin down four things. Saving with Merge over a two-entry file replaces the matching dtid/dtsid entry and keeps the other one, in the order of kept entries first. Merge with no existing file writes exactly the given list. Merge false still overwrites. And a null list still throws.

@@ -6,7 +6,8 @@
  * IDbDefault.SelectFields. ToList runs the stored select script through DbController, using the
  * connection string given to the two-argument constructor. Load and Save move a whole list to and
  * from CopyDataTypeAssembly.json in a folder, falling back to Constants.TemporaryPath when no
- * folder is given.
+ * folder is given. Save can optionally merge into the stored list instead of overwriting it,
+ * matching entries on their data type ID and data type schema ID.
  */
 using MireRex.SSMSTools2012.DataAccess;
 using Newtonsoft.Json;
@@ -367,7 +368,18 @@
         /// </summary>
         public static void Save(List<CopyDataTypeAssembly> List, string DestinationPath)
         {
+            Save(List, DestinationPath, false);
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing, then writes the list as one JSON array. When
+        /// Merge is true and the file exists, stored entries are kept unless an entry of the list
+        /// has the same data type ID and data type schema ID; the list is written after them.
+        /// </summary>
+        public static void Save(List<CopyDataTypeAssembly> List, string DestinationPath, bool Merge)
+        {
             string vDummy = null;
+            List<CopyDataTypeAssembly> vToWrite = null;
             try
             {
                 if (string.IsNullOrEmpty(DestinationPath))
@@ -380,10 +392,16 @@
                 }
 
                 vDummy = Path.Combine(DestinationPath, _defaultFileName);
+
+                vToWrite = List;
+                if (Merge && List != null && File.Exists(vDummy))
+                {
+                    vToWrite = MergeWithExisting(Load(DestinationPath), List);
+                }
 
                 // A null list fails inside ToJson at List.ToArray, and that exception reaches the
                 // caller.
-                File.WriteAllText(vDummy, ToJson(List));
+                File.WriteAllText(vDummy, ToJson(vToWrite));
             }
             catch (Exception ex)
             {
@@ -428,6 +446,36 @@
         }
 
         /// <summary>
+        /// Keeps the stored entries whose data type is not in the new list, then appends the new list.
+        /// </summary>
+        private static List<CopyDataTypeAssembly> MergeWithExisting(List<CopyDataTypeAssembly> Existing, List<CopyDataTypeAssembly> List)
+        {
+            List<CopyDataTypeAssembly> vResult = null;
+            try
+            {
+                vResult = new List<CopyDataTypeAssembly>();
+                if (Existing != null)
+                {
+                    vResult.AddRange(Existing.Where(e => e != null && !List.Any(n => n != null && IsSameDataType(e, n))));
+                }
+                vResult.AddRange(List);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Two entries describe the same data type when both IDs match; names are not stored in the file.
+        /// </summary>
+        private static bool IsSameDataType(CopyDataTypeAssembly Left, CopyDataTypeAssembly Right)
+        {
+            return Left.DataTypeID == Right.DataTypeID && Left.DataTypeSchemaID == Right.DataTypeSchemaID;
+        }
+
+        /// <summary>
         /// Parse List of CopyDataTypeAssembly
         /// </summary>
         /// <param name="List">List of CopyDataTypeAssembly.</param>
